In the anchor dialog, Annuler closes the window at once, even when anchors have been added, deleted or retyped, so one misplaced click silently loses the work. When there are changes that Valider would offer to save, Annuler should first ask whether to abandon them. Refusing should leave the window open with everything as it stands. With nothing changed, Annuler should close immediately, and Valider should behave as before.

Today btnAnnuler_Click does nothing but call Close(). The window already has what it needs to know that something would be lost: it keeps a working list bound to the grid, a snapshot of the loaded anchor objects and a snapshot of their texts, and btnValider_Click compares them before asking its question. The result of that comparison lives in the local variable sauvegarde, so the cancel handler cannot use it. That is the whole cause: the knowledge exists, but only on the confirm path.

I turn the comparison into a private method, AncresModifiees, that returns sauvegarde, and let both handlers call it. Writing a second, simpler check for Annuler, such as comparing the number of anchors, would miss a retyped text and could drift away from what Valider considers a change. Sharing the rule means Annuler warns exactly when Valider would offer to save. A new anchor left empty does not count, so it triggers neither question.

Take an anchor loaded as "total" and retyped as "montant". With the present lines, a click on Annuler closes the window and "montant" is never passed to ApprendreDictionnaire. With the new lines, AncresModifiees returns true and the user is asked whether to abandon the changes; yes closes without saving, no returns to the grid with "montant" still there. If the user only adds a row and leaves it blank, the method returns false and Annuler closes at once, as it does now.

Refusing needs more than a return. If btnAnnuler is the form's cancel button, which is probable, Windows Forms gives the form a Cancel result before the click handler runs, and a modal form with such a result closes even if the handler never reaches Close(). I therefore set DialogResult back to None before returning, which is harmless if no result was set. One point to check is a cell still in edit mode when Annuler is triggered from the keyboard: the typed text may not have reached the anchor yet, so the comparison would not see it. The title bar cross does not go through this handler, and I leave it alone because the need is about the button.

Valider keeps its question, its title, its save call and its closing in either case; only the origin of the boolean changes. The dictionary screen opens this window through Afficher with the current index, and that entry point is not affected. The comments that tie the comparison to saving alone need adjusting, since it now serves both buttons. Tests should pin down that Annuler asks after a text edit, a deletion and a filled-in addition, that it stays silent for an untouched list and for a blank new row, that refusing keeps the window open, and that accepting closes it without calling ApprendreDictionnaire.

@@ -4,7 +4,8 @@
  * form. Its constructor loads the anchors through a service created on first use and keeps three
  * lists: a working list bound to the grid, a snapshot of the loaded anchor objects and a snapshot
  * of their texts. The add and delete buttons change the working list and rebind the grid to it.
- * Valider compares the working list with both snapshots before asking whether to save.
+ * Valider compares the working list with both snapshots before asking whether to save; Annuler
+ * makes the same comparison before asking whether to abandon the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -188,15 +189,18 @@
           
         }
 
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnValider_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the working list holds changes worth saving; shared by Valider and Annuler
+        /// so that both buttons agree on what a change is.
+        /// </summary>
+        /// <returns></returns>
+        private bool AncresModifiees()
         {
             bool sauvegarde = false;
 
             // A change counts only if a non-empty initial anchor is gone from the grid list, or
             // the second loop finds a non-empty anchor not in the snapshot, or the text of a kept
-            // initial anchor differs from its text at load. New empty anchors never trigger a save.
+            // initial anchor differs from its text at load. New empty anchors never count.
             foreach (OcrIExpression_Ancre ocrIExpression_Ancre in _listDesAncreInitiale)
             {
                 if (!_listeDesAncres.Contains(ocrIExpression_Ancre)&&!string.IsNullOrEmpty(ocrIExpression_Ancre.Ancre))
@@ -230,7 +234,15 @@
                     }
                 }
             }
-            if (sauvegarde)
+
+            return sauvegarde;
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnValider_Click(object sender, EventArgs e)
+        {
+            if (AncresModifiees())
             {
                 if (MessageOutil.VALVIDEXQuestion("Des modifications ont été apportées à la liste des ancres, voulez-vous les sauvegarder ?", "Validation de la liste des ancres"))
                     ServiceOCR.ApprendreDictionnaire(Environnement.InfoCabinet, _indexCourant, _listeDesAncres);
@@ -243,6 +255,17 @@
         /// <param name="e"></param>
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            if (AncresModifiees())
+            {
+                if (!MessageOutil.VALVIDEXQuestion("Des modifications ont été apportées à la liste des ancres, voulez-vous les abandonner ?", "Abandon des modifications"))
+                {
+                    // A button with a dialog result would close the modal window even without
+                    // Close, so the result is reset to keep the window open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Closes without calling ApprendreDictionnaire; texts edited in the grid stay only on
             // the in-memory objects.
             Close();
